The save-data test checks HP and the torch count in detail, but reels, lives and keys are only checked through the sum of all four counts after clamping. A negative count offset by a positive one would still pass. Nothing checks that these three counts survive a save and reload. Other persistence paths are untested too: a room recorded lit twice, a second save over a first, a change that is never saved, a save holding zero items, and map adds made in turn. I want each of these pinned so that a relaunch gives back exactly what the player had saved.

Today SaveDataClampsSavesLoadsAndDeletes is the only place user data is persisted. It pushes HP to -9 and +9 and checks 0 and 3. It then drives every item count down with TorchNumChange(-99), ReelNumChange(-1), LifeNumChange(-9) and KeyNumChange(-1), and asserts only that GetTorchNum() + GetReelNum() + GetLifeNum() + GetKeyNum() is 0. After that it saves and reloads, and checks HP, torches and the lit-room count as one tuple. Reels, lives and keys never appear on their own, and nothing about them is read back after a reload.

The summed check is the weakest of these. If a broken clamp left reels at -1 and lives at 1, the sum would still be 0 and the test would pass. So I want the four counts compared one by one. They come up often enough that a small helper returning them as a tuple (torch, reel, life, key) is worth having beside Torches. A second helper drops every count by 999, so that a test can start from a known zero without knowing the new-save values of reels, lives and keys. I only know 20 torches for a new save, so I avoid depending on the others.

Clamping has a second edge that nothing covers: what happens after the floor is hit. An implementation could keep the overshoot, so that -9 followed by +1 stays at 0 or gives -5, shown as 0. I add HPChange(1) between the existing -9 and +9. It must give exactly 1. The existing +9 still gives 3 afterwards, so the old assertions hold unchanged. For the items, after the sum check I assert (0, 0, 0, 0) and then raise reels by 2, lives by 1 and keys by 3, which must give (0, 2, 1, 3). I leave torches alone, because the lines that follow rely on TorchNumChange(4, true) and TorchNumChange(1) taking the torch count from 0 to 5.

Those lines carry a comment saying Key_Torch holds 4 while the count is 5, but only the pref value is asserted. I add an assertion that GetTorchNum() is 5 at that point. The comment then describes two checked facts rather than one.

The room-info block records room 2 lit, room 3 lit, then room 2 unlit, and checks only after the reload that one room counts as lit. I assert 1 right after the three records, so a failure points at UpdateRoomInfo and not at saving. Then I record room 3 lit a second time and assert the count is still 1. A record must replace the earlier one for the same room, not add another entry. The block's comment gains the expected reel, life and key values after the reload.

After the reload the test already checks (2, 5, 1) and the map list [1, 2, 3, 8]. I add the counts tuple, which must read (5, 2, 1, 3). Then I check that an unsaved change does not leak into the next load. KeyNumChange(4) without the true flag takes keys to 7, and I assert that in memory. A further reload must bring back (5, 2, 1, 3). This follows the torch behaviour above, where only the call with true writes a pref, so I expect the saved value to win. Both the test and the comment say so plainly, so any other behaviour shows up at once.

The delete block ends with the new-save values (3, 20, 0) and rooms 1 to 3. I add a second DeletData with nothing left to delete, followed by another reload that must still give (3, 20, 0). Deleting twice, for example a reset pressed twice, should be harmless.

The rest does not fit a single sequential test without tangling its expectations, so it goes into separate facts after it. The first covers repeated saves. From a zero start, torches +7 and reels +1 are saved with HP 3. Then torches -4, reels +2, lives +5 and HP -2 are saved again. A reload must give (3, 3, 5, 0) and HP 1, the second save whole, not the first and not a merge. A second reload must give the same tuple, so loading does not alter what it reads.

The second fact covers lit rooms more fully. Lighting rooms 1, 2 and 3 counts 3. Putting out room 1 and lighting it again keeps 3. Putting out room 2 gives 2. An unlit record for room 8, never lit before, still leaves 2. After SaveData, RoomInfo.txt must exist in SaveDir, and a reload must report 2. The existing test shows the file vanishing on delete. This shows the file appearing on save, and the count it stores matching the live count.

The third fact covers the map list. The existing test adds one room to the new-save list of 1 to 3. I make two adds in turn, {8} and then {9, 10}, and expect [1, 2, 3, 8, 9, 10] before and after a save and reload. I use rising room numbers on purpose. I do not know whether the list is kept sorted or only appended, and rising ids give the same answer either way. A delete must then bring back [1, 2, 3]. I leave out duplicate adds and unsaved map changes, because I have no grounds to say what the list should do there.

The last fact covers a save that holds nothing. A loader that treats 0 as "missing" could quietly hand back a new save's 20 torches or 3 HP. So from a zero start with HP driven to 0, SaveData and a reload must give (0, 0, 0, 0) and HP 0. That is exactly the value a new save would overwrite, and it is the case most likely to go wrong in such a loader.

Other ways were possible. The single save test could grow to cover everything, but its later expectations already rest on earlier steps, such as the torch count of 5. Stacking more state onto it would make each failure harder to read. Splitting it into many small tests would instead rewrite checks that already work. So I keep that test as it is, with its assertions intact, and sharpen it in place. The new behaviours sit in their own facts, each starting from StartGame, where the expected values follow from a few lines.

Only existing calls are used: the UserInfo getters and changers, UpdateRoomInfo, RoomsInMapAdd, SaveData, DeletData, Reload, File.Exists with SaveDir, and the same target-typed list syntax the file already uses. No check is dropped or loosened. The sum assertion stays beside the sharper tuple one. The file header now says persistence covers HP, every item count, lit rooms and the map list through saves, reloads and deletes.

@@ -1,6 +1,7 @@
 /*
  * Covers the systems behind the game: purchases through StandInStore with receipt validation,
- * rewarded video driven by HZIncentivizedAd.Notify, clamping and persistence of user data, the
+ * rewarded video driven by HZIncentivizedAd.Notify, clamping and persistence of user data (HP,
+ * every item count, lit rooms and the map list, through saves, reloads and deletes), the
  * thorn and falling stones tied to the current room, sprite effects and fades, toasts and the
  * loading tip, the language table, and the iOS share call. Timing checks step the engine frame by
  * frame through Range, and Reload rebuilds the user data from the save folder as a fresh launch
@@ -24,6 +25,23 @@
     static int Count(string name) => Canvas.Cast<Transform>().Count(t => t.name == name);
     static string S(string key) => YUtil.GetStringByKey(key);
     static int Torches => UserInfo.getIns().GetTorchNum();
+    /// <summary>
+    /// The four item counts in one tuple, in the order torches, reels, lives, keys, so that each
+    /// one is compared on its own.
+    /// </summary>
+    static (int torch, int reel, int life, int key) Items(UserInfo u) =>
+        (u.GetTorchNum(), u.GetReelNum(), u.GetLifeNum(), u.GetKeyNum());
+    /// <summary>
+    /// Drops every item count far below zero, so that each one rests at its lower bound of 0
+    /// whatever the new-save value was.
+    /// </summary>
+    static void Empty(UserInfo u)
+    {
+        u.TorchNumChange(-999);
+        u.ReelNumChange(-999);
+        u.LifeNumChange(-999);
+        u.KeyNumChange(-999);
+    }
     static void Click(string path) { Cmd("click " + Ui(path)); Wait(0.05f); }
     /// <summary>
     /// Opens the shop: the stop button, then the hero button of the pause popup.
@@ -127,9 +145,12 @@
     {
         StartGame();
         var u = UserInfo.getIns();
-        // HP stays within 0 to 3: -9 gives 0 and +9 gives 3. Every item count stops at 0.
+        // HP stays within 0 to 3: -9 gives 0, +1 from there gives 1 rather than paying off the
+        // overshoot, and +9 gives 3. Every item count stops at 0.
         u.HPChange(-9);
         Assert.Equal(0, u.GetHP());
+        u.HPChange(1);
+        Assert.Equal(1, u.GetHP());
         u.HPChange(9);
         Assert.Equal(3, u.GetHP());
         u.TorchNumChange(-99);
@@ -137,24 +158,43 @@
         u.LifeNumChange(-9);
         u.KeyNumChange(-1);
         Assert.Equal(0, u.GetTorchNum() + u.GetReelNum() + u.GetLifeNum() + u.GetKeyNum());
+        // Each count rests at 0 on its own, not just in sum, and raising it again starts from 0:
+        // reels 2, lives 1 and keys 3.
+        Assert.Equal((0, 0, 0, 0), Items(u));
+        u.ReelNumChange(2);
+        u.LifeNumChange(1);
+        u.KeyNumChange(3);
+        Assert.Equal((0, 2, 1, 3), Items(u));
         // Only the call with true writes the pref, so Key_Torch holds 4 while the count is 5;
         // SaveData stores the 5.
         u.TorchNumChange(4, true);
         u.TorchNumChange(1);
         Assert.Equal(4, PlayerPrefs.GetInt("Key_Torch"));
+        Assert.Equal(5, u.GetTorchNum());
         // A new save's map list is rooms 1 to 3.
         Assert.Equal(new[] { 1, 2, 3 }, u.GetRoomsInMapList());
         u.RoomsInMapAdd(new() { 8 });
         // Room 2 is lit and then recorded unlit, so only room 3 counts as lit; the reload gives HP
-        // 3-1=2, 5 torches and 1 lit room.
+        // 3-1=2, 5 torches, 1 lit room, and reels 2, lives 1 and keys 3.
         u.UpdateRoomInfo(new RoomInfo { roomId = 2, torchLighted = true });
         u.UpdateRoomInfo(new RoomInfo { roomId = 3, torchLighted = true });
         u.UpdateRoomInfo(new RoomInfo { roomId = 2 });
+        Assert.Equal(1, u.GetLightedRoomNum());
+        // Recording room 3 lit a second time replaces its record instead of counting it twice.
+        u.UpdateRoomInfo(new RoomInfo { roomId = 3, torchLighted = true });
+        Assert.Equal(1, u.GetLightedRoomNum());
         u.HPChange(-1);
         u.SaveData();
         u = Reload();
         Assert.Equal((2, 5, 1), (u.GetHP(), u.GetTorchNum(), u.GetLightedRoomNum()));
         Assert.Equal(new[] { 1, 2, 3, 8 }, u.GetRoomsInMapList());
+        Assert.Equal((5, 2, 1, 3), Items(u));
+        // A change made after the last save and never saved is gone after the next load: the key
+        // count goes from 3 to 7 in memory and back to 3.
+        u.KeyNumChange(4);
+        Assert.Equal(7, u.GetKeyNum());
+        u = Reload();
+        Assert.Equal((5, 2, 1, 3), Items(u));
         // Deleting removes RoomInfo.txt, and the next load gives new-save values: 3 HP, 20
         // torches, no lit room, map rooms 1 to 3.
         u.DeletData();
@@ -162,6 +202,92 @@
         u = Reload();
         Assert.Equal((3, 20, 0), (u.GetHP(), u.GetTorchNum(), u.GetLightedRoomNum()));
         Assert.Equal(new[] { 1, 2, 3 }, u.GetRoomsInMapList());
+        // Deleting again with no save on disk is harmless and still loads as a new save.
+        u.DeletData();
+        u = Reload();
+        Assert.Equal((3, 20, 0), (u.GetHP(), u.GetTorchNum(), u.GetLightedRoomNum()));
+    }
+
+    [Fact]
+    public void EachSaveReplacesTheLastOne()
+    {
+        StartGame();
+        var u = UserInfo.getIns();
+        Empty(u);
+        u.TorchNumChange(7);
+        u.ReelNumChange(1);
+        u.SaveData();
+        // A second save with other counts and HP overwrites the first instead of merging with it:
+        // torches 7-4=3, reels 1+2=3, lives 5, keys 0 and HP 3-2=1.
+        u.TorchNumChange(-4);
+        u.ReelNumChange(2);
+        u.LifeNumChange(5);
+        u.HPChange(-2);
+        u.SaveData();
+        u = Reload();
+        Assert.Equal((3, 3, 5, 0), Items(u));
+        Assert.Equal(1, u.GetHP());
+        // Loading twice in a row gives the same values, so a load does not change what it reads.
+        u = Reload();
+        Assert.Equal((3, 3, 5, 0), Items(u));
+        Assert.Equal(1, u.GetHP());
+    }
+
+    [Fact]
+    public void LitRoomsFollowTheLastRecordOfEachRoom()
+    {
+        StartGame();
+        var u = UserInfo.getIns();
+        // Lighting rooms 1, 2 and 3 counts three; putting out room 1 and lighting it again keeps
+        // three; putting out room 2 leaves two.
+        foreach (int id in new[] { 1, 2, 3 })
+            u.UpdateRoomInfo(new RoomInfo { roomId = id, torchLighted = true });
+        Assert.Equal(3, u.GetLightedRoomNum());
+        u.UpdateRoomInfo(new RoomInfo { roomId = 1 });
+        u.UpdateRoomInfo(new RoomInfo { roomId = 1, torchLighted = true });
+        Assert.Equal(3, u.GetLightedRoomNum());
+        u.UpdateRoomInfo(new RoomInfo { roomId = 2 });
+        Assert.Equal(2, u.GetLightedRoomNum());
+        // An unlit record for a room that was never lit counts nothing.
+        u.UpdateRoomInfo(new RoomInfo { roomId = 8 });
+        Assert.Equal(2, u.GetLightedRoomNum());
+        // Saving writes RoomInfo.txt, and the reload reports the same two lit rooms.
+        u.SaveData();
+        Assert.True(File.Exists(Path.Combine(SaveDir, "RoomInfo.txt")));
+        Assert.Equal(2, Reload().GetLightedRoomNum());
+    }
+
+    [Fact]
+    public void MapListGrowsInTurnAndResetsOnDelete()
+    {
+        StartGame();
+        var u = UserInfo.getIns();
+        // Two separate adds extend the new-save list of rooms 1 to 3 in turn, the second one with
+        // two rooms at once, and a save and reload keep all six.
+        u.RoomsInMapAdd(new() { 8 });
+        u.RoomsInMapAdd(new() { 9, 10 });
+        Assert.Equal(new[] { 1, 2, 3, 8, 9, 10 }, u.GetRoomsInMapList());
+        u.SaveData();
+        u = Reload();
+        Assert.Equal(new[] { 1, 2, 3, 8, 9, 10 }, u.GetRoomsInMapList());
+        // A delete brings back the three rooms of a new save.
+        u.DeletData();
+        Assert.Equal(new[] { 1, 2, 3 }, Reload().GetRoomsInMapList());
+    }
+
+    [Fact]
+    public void EmptyCountsLoadAsZeroNotAsNewSave()
+    {
+        StartGame();
+        var u = UserInfo.getIns();
+        // A save holding no items at all still loads as a save: torches come back as 0, not as the
+        // 20 of a new save, and HP 0 stays 0 instead of turning into 3.
+        Empty(u);
+        u.HPChange(-9);
+        u.SaveData();
+        u = Reload();
+        Assert.Equal((0, 0, 0, 0), Items(u));
+        Assert.Equal(0, u.GetHP());
     }
 
     [Fact]
